The white-label title only replaces the placeholder phrase when a label spells it with exactly the same capitals. A heading in all caps, or one in sentence case, keeps showing the stock product name on a branded build. Let a component opt in to matching the phrase whatever its casing. Components that do not opt in must behave exactly as they do today.

Both the label and the input field get their text from string.Replace with overrideThisPhrase and WhiteLabelConfig.Title. That overload compares ordinally, so a single letter in a different case means no match, and the text is assigned back unchanged. The default phrase is "Visual Spec Builder". A label reading "VISUAL SPEC BUILDER" therefore keeps the stock name, and nothing signals that the swap was missed. One way round it today is to retype overrideThisPhrase on each component to match its label, and that still fails for a text that mixes two casings.

I want this to be a public bool beside overrideThisPhrase, so it appears in the inspector like the other fields, and it should default to false. Ignoring case everywhere would be simpler, but it would change what existing components display, and some text may carry the words in lower case on purpose. MainScene adds a NameOverride to its title from code, and that component keeps exact matching because of the default. If such a caller ever wants the option, it probably has to set it and then call SetName, since the first replacement probably runs while the component is being added.

The two assignments should share one helper so that the label and the input field cannot drift apart. With the option off, the helper makes the same Replace call as now. With it on, it searches with IndexOf and OrdinalIgnoreCase and builds the result piece by piece. The Replace overload that takes a StringComparison would be shorter, but it is missing from older Unity scripting profiles, and I have not checked which one this project targets. A regular expression would need escaping for both the phrase and any dollar signs in the title. The title goes in exactly as configured, with no attempt to copy the casing of the text it replaces.

Take the title "Site Planner". "VISUAL SPEC BUILDER" stays as it is under the present lines and becomes "Site Planner" with the option on. "About Visual spec builder" also stays unchanged today. With the option on, the match is at index 6, the phrase is 19 characters long, the search resumes at 25, which is the end of the text, and the result is "About Site Planner".

An empty phrase needs care: IndexOf would find it at every position and the loop would never finish, so the case-insensitive path returns the text untouched. The exact path still throws there, as Replace does now. The search resumes after each match in the source text, so a title containing the phrase cannot loop within one call. Across repeated calls such a title is expanded again, and with the option on that also applies when its casing differs, so the field's comment should say so. Tests should pin down the upper-case label with the option off and on, two differently cased occurrences in one text, an input field, and an empty phrase with the option on.

@@ -9,6 +9,11 @@
 {
 
     public string overrideThisPhrase = "Visual Spec Builder";
+    /// <summary>
+    /// When on, the phrase is replaced whatever its casing, e.g. in an all-caps heading. A title that
+    /// itself contains the phrase in any casing is then expanded again on every call.
+    /// </summary>
+    public bool ignoreCase = false;
     public TMPro.TextMeshProUGUI tmpro;
     public TMPro.TMP_InputField tmpInput;
     #region Color Variants
@@ -58,12 +63,36 @@
         }
         if (tmpro != null)
         {
-            tmpro.text = tmpro.text.Replace(overrideThisPhrase, WhiteLabelConfig.Title);
+            tmpro.text = replacePhrase(tmpro.text);
         }
         if (tmpInput != null)
         {
-            tmpInput.text = tmpInput.text.Replace(overrideThisPhrase, WhiteLabelConfig.Title);
+            tmpInput.text = replacePhrase(tmpInput.text);
         }
+    }
+
+    private string replacePhrase(string text)
+    {
+        if (!ignoreCase)
+        {
+            return text.Replace(overrideThisPhrase, WhiteLabelConfig.Title);
+        }
+        // An empty phrase would match at every position and never let the search end.
+        if (string.IsNullOrEmpty(overrideThisPhrase))
+        {
+            return text;
+        }
+
+        var result = new System.Text.StringBuilder();
+        int start = 0;
+        int match = text.IndexOf(overrideThisPhrase, System.StringComparison.OrdinalIgnoreCase);
+        while (match >= 0)
+        {
+            result.Append(text, start, match - start).Append(WhiteLabelConfig.Title);
+            start = match + overrideThisPhrase.Length;
+            match = text.IndexOf(overrideThisPhrase, start, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return result.Append(text, start, text.Length - start).ToString();
     }
 
     /// <summary>
